The in-level modal panels (leave level, time up, skip and the three first-level explanation panels) can only be answered with the mouse. Every button check works from the object under the pointer, so a player on a keyboard has no way to confirm or dismiss a panel. Each panel should also accept Return or keypad Enter as its first button (yes, try again, skip, OK). Panels with a second button should accept Escape as that button (no, resume). A key pressed while the panel's buttons are switched off must be ignored, so hidden panels never answer.

Today every panel offers the same three hooks. The first is a hover helper that swaps sprite variants, the second resets those sprites, and the third is a PritisnutoDugme... method that compares a hit GameObject with the panel's buttons and returns a code. PritisnutoDugmeLeaveCurrentLevel returns 0, 1 or 2. PritisnutoDugmeTimesUp returns 0 or 1. PritisnutoDugmeSkip returns 0, 1 or 2. PritisnutoDugmeObjasnjenjePrviNivo returns 1 for any of the three OK buttons. All of these take a hit object as their only input, so a press that does not come from a ray hit has no way in.

The manager passes these methods as delegates into a DugmeDijaloga helper, together with the hover and not-over methods. That helper probably raycasts the pointer and feeds the hit object through them. I do not want to change that path or those signatures, because existing calls must keep compiling and behave as they do now. The keyboard therefore needs its own parallel entry point per panel, one that returns the same button codes so the caller can treat both sources the same way.

I add one parameterless method per panel next to its PritisnutoDugme method: PritisnutTasterLeaveCurrentLevel, PritisnutTasterTimesUp, PritisnutTasterSkip and PritisnutTasterObjasnjenjePrviNivo. The caller polls the one for the panel currently shown, once per frame, just as it already polls the fade methods. If the result is nonzero, it acts on that code exactly as it would on the mouse result.

Key detection goes through two small private helpers at the end of the class. One checks Return or KeypadEnter with Input.GetKeyDown, and the other checks Escape. Input and KeyCode come from UnityEngine, which the file already imports, so no new using line is needed. GetKeyDown is true only on the frame the key goes down, so holding Enter does not fire the panel again on the following frames. It also does not depend on Time.timeScale, so it still works if a panel is shown while gameplay is paused. Keeping the key choice in two helpers means all four panels agree on what counts as confirm and cancel.

I considered folding the keyboard into the existing PritisnutoDugme methods, for example by checking keys when the hit object is null. I rejected that. PritisnutoDugmeLeaveCurrentLevel(null) returns 0 today, and a caller that passes null while Enter happens to be down would suddenly get 1. That changes an existing result, which is not the goal. Separate methods keep the mouse contract exactly as it is.

The mapping follows the button codes each panel already uses. For leave level, confirm gives 1 (yes) and Escape gives 2 (no). For skip, confirm gives 1 (skip) and Escape gives 2 (resume). Time up has only a try-again button, so confirm gives 1 and Escape does nothing. The explanation panels each have a single OK, so confirm gives 1. This matches PritisnutoDugmeObjasnjenjePrviNivo, which also does not say which of the three panels answered.

Guarding against hidden panels is the part that needs care. The key helpers know nothing about which panel is up, and a stray Enter during play must not read as "leave level". Each new method therefore first checks activeSelf on its panel's buttons. These are the objects that AktivirajLeaveCurrentLevel, AktivirajSkip, the three explanation Aktiviraj methods and their Deaktiviraj counterparts switch with SetActive. I use activeSelf rather than activeInHierarchy because activeSelf reflects exactly those SetActive calls. For the leave-level and skip panels, both buttons must be active. For the explanation panels, any of the three OK buttons being active is enough, since only one panel is shown at a time. For time up, timesUpTryAgain must be active. Aktiviraj and Deaktiviraj for that panel are probably elsewhere in the partial class and still have to be checked, but the button is the right thing to test either way.

One consequence of testing activeSelf is that the buttons are already active while the panel fades in, because Aktiviraj runs before the fade. A key pressed mid-fade would then register. The mouse has the same property, so whether input is accepted during a fade stays the caller's decision, made by when it polls. I do not add a fade check inside these methods.

There is one edge case for the two-button panels: Escape and Enter going down on the same frame. I check confirm first and cancel second, so cancel wins. That mirrors the mouse methods, where the later comparison overwrites the earlier one. It is also the safer outcome, because it keeps the player in the level rather than leaving or skipping it.

Here is a concrete case. The leave-level panel is up, the mouse is over nothing, and the player presses Escape. Today PritisnutoDugmeLeaveCurrentLevel(null) returns 0, so the panel stays. With the new method, PritisnutTasterLeaveCurrentLevel() returns 2 on that frame and 0 on every frame after it while the key is held. Now suppose DeaktivirajLeaveCurrentLevel has run and leaveCurrentLevelYes.activeSelf is false. Pressing Return then returns 0, because the guard stops before the keys are read. On the skip panel, Return returns 1, the same code a mouse click on skipSkip gives.

The header comment lists the hooks each panel has, so I extend it with a sentence about the keyboard methods, their codes and the active-button guard. The existing method comments stay accurate, because no existing method changes.

A test should pin down several things. With a panel active and Return down, the method returns the panel's first-button code. Escape returns 2 on the two-button panels and 0 on time up and the explanation panels. Any key returns 0 once the panel's buttons are inactive. Pressing both keys on the same frame gives 2. And PritisnutoDugme... called with null still returns 0 whatever keys are down.

@@ -5,7 +5,9 @@
  * and positions. A SetTimeOfAnimation...ToZero call resets that panel's timer. A fade method is
  * then called once per frame until it returns true, and Deaktiviraj turns the objects off again.
  * The hover and press helpers compare the hit object passed in with the panel's buttons, swapping
- * between prefab sprite variants 0 and 1 and returning a button code.
+ * between prefab sprite variants 0 and 1 and returning a button code. Each panel also has a
+ * keyboard method that returns the same codes: Return or keypad Enter for the first button,
+ * Escape for the second where there is one, and 0 while the panel's buttons are not active.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -60,6 +62,31 @@
         }
 
         if (leaveCurrentLevelNo == pogodjeniObjekat)
+        {
+            ind = 2;
+        }
+        return ind;
+    }
+
+    /// <summary>
+    /// Keyboard counterpart of PritisnutoDugmeLeaveCurrentLevel, polled once per frame. Return or
+    /// keypad Enter gives 1 (yes), Escape gives 2 (no) and wins if both go down together. Returns
+    /// 0 when neither key went down or when the buttons are not active.
+    /// </summary>
+    public int PritisnutTasterLeaveCurrentLevel()
+    {
+        int ind = 0;
+        if (!leaveCurrentLevelYes.activeSelf || !leaveCurrentLevelNo.activeSelf)
+        {
+            return ind;
+        }
+
+        if (PritisnutTasterPotvrdeUMeniju())
+        {
+            ind = 1;
+        }
+
+        if (PritisnutTasterOdustajanjaUMeniju())
         {
             ind = 2;
         }
@@ -281,6 +308,20 @@
     }
 
     /// <summary>
+    /// Keyboard counterpart of PritisnutoDugmeTimesUp: Return or keypad Enter gives 1 while the
+    /// try-again button is active. Escape does nothing because there is no second button.
+    /// </summary>
+    public int PritisnutTasterTimesUp()
+    {
+        int ind = 0;
+        if (timesUpTryAgain.activeSelf && PritisnutTasterPotvrdeUMeniju())
+        {
+            ind = 1;
+        }
+        return ind;
+    }
+
+    /// <summary>
     /// Shared by LevelFadeInTimesUp and LevelFadeOutTimesUp, which accumulate on it, so reset it
     /// before each fade.
     /// </summary>
@@ -543,6 +584,28 @@
     }
 
     /// <summary>
+    /// Keyboard counterpart of PritisnutoDugmeSkip: Return or keypad Enter gives 1 (skip), Escape
+    /// gives 2 (resume) and wins if both go down together. Returns 0 while the buttons are not
+    /// active.
+    /// </summary>
+    public int PritisnutTasterSkip() {
+        int Vracena_Vrednost = 0;
+
+        if (!skipSkip.activeSelf || !skipResume.activeSelf) {
+            return Vracena_Vrednost;
+        }
+
+        if (PritisnutTasterPotvrdeUMeniju()) {
+            Vracena_Vrednost = 1;
+        }
+
+        if (PritisnutTasterOdustajanjaUMeniju()) {
+            Vracena_Vrednost = 2;
+        }
+        return Vracena_Vrednost;
+    }
+
+    /// <summary>
     /// Both skip fades accumulate on timeOfAnimationSkip, so it must be reset before each one.
     /// </summary>
     public void SetTimeOfAnimationSkipToZero() {
@@ -742,6 +805,24 @@
         return Vracena_Vrednost;
     }
 
+    /// <summary>
+    /// Keyboard counterpart of PritisnutoDugmeObjasnjenjePrviNivo: Return or keypad Enter gives 1
+    /// while any of the three OK buttons is active. Like the mouse version, it does not say which
+    /// panel was confirmed.
+    /// </summary>
+    public int PritisnutTasterObjasnjenjePrviNivo()
+    {
+        int Vracena_Vrednost = 0;
+
+        bool panelAktivan = objasnjenjePrviNivoOK.activeSelf || objasnjenjePrviNivoOKPowerElement.activeSelf || objasnjenjePrviNivoOKWrongClick.activeSelf;
+        if (panelAktivan && PritisnutTasterPotvrdeUMeniju())
+        {
+            Vracena_Vrednost = 1;
+        }
+
+        return Vracena_Vrednost;
+    }
+
     public void SetTimeOfAnimationObjasnjenjePrviNivoToZero()
     {
         timeOfAnimationObjasnjenjePrviNivo = 0;
@@ -914,4 +995,16 @@
         // all nine objects and ten labels end up transparent.
         ObojiObjasnjenjePrviNivo(0, Color.black, Color.black);
     }
+
+    // True only on the frame Return or keypad Enter goes down, so holding the key fires once.
+    bool PritisnutTasterPotvrdeUMeniju()
+    {
+        return Input.GetKeyDown(KeyCode.Return) || Input.GetKeyDown(KeyCode.KeypadEnter);
+    }
+
+    // True only on the frame Escape goes down.
+    bool PritisnutTasterOdustajanjaUMeniju()
+    {
+        return Input.GetKeyDown(KeyCode.Escape);
+    }
 }
